Goals come back in the order they are stored, but there is no way to choose that order. Worse, saving a changed goal sends it to the end of the stored list, so correcting a typo in the first goal makes it last the next time the app starts.

Let callers move one goal, or several together, to a chosen position, with both the bound list and the stored list following. A position before the start or past the end should mean the start or the end. Updating a goal must leave it in its stored place.

The stored list is the only record of goal order. The cached collection is filled from it and then stays in memory, never reloaded. So whatever order the last save leaves in storage is what the user meets on the next start. A bucket list is naturally something people rank, and nothing in this class lets them do that.

There is also an active obstacle. `UpdateItem` looks up the stored goal by `Id`, removes it and appends the passed one, and its own comment spells out the effect: with A, B and C stored, updating B leaves A, C, B. `UpdateItems` does the same for each goal it finds. Neither touches the cached collection, so the screen still shows A, B, C while storage already disagrees, and the user only sees the jump after a restart.

That means a move operation alone is not enough. If a user puts B first and then edits its text, the present update sends B to the end of storage and the chosen order is lost. Updating in place is part of the same feature, not a separate cleanup.

For the updates I find the index of the first stored goal with the same `Id` and assign the passed goal to that slot. With A, B, C stored and B updated, the present lines save A, C, B and the new ones save A, B, C with the new B in the middle. An unknown `Id` still changes nothing: `UpdateItem` returns early and `UpdateItems` moves on to the next goal. The exception handling of both methods stays as it is.

The lookup becomes a small helper, `IndexOfGoal`, which compares `Id` values just as the existing lambda does. I prefer that to `IndexOf` on the list, because `IndexOf` depends on how `GoalViewModel` implements equality, and an instance freshly loaded from storage is probably not the same object as the one on screen. A plain loop over `IList<GoalViewModel>` also serves both the stored list and the observable collection.

For moving, I follow the pairing of singular and plural methods the class already has for updates. `MoveItem` takes one goal and a position and hands over to `MoveItems`, so there is one implementation. The position means the index the goal has once the move is finished, which is the easiest meaning for a caller to reason about, since it does not have to correct for the slot the goal leaves behind.

Take A, B, C and a request to move A to 2. The remaining goals are B and C, the target is the smaller of 2 and 2, and the result is B, C, A. Moving A and C together to 0 leaves B as the rest and gives A, C, B. In a group the goals keep the relative order they have on screen, regardless of the order in which the caller passes them, because a selection is often collected in click order, and that should not reshuffle the list.

Positions outside the list are clamped rather than rejected. A "move up" command on the first goal naturally asks for position -1, and one on the last goal asks for a position past the end; both should simply leave the goal where it is. When the resulting sequence of `Id` values equals the current one, the method returns before saving or touching the collection. That avoids a pointless write and keeps a bound control from seeing a goal vanish and reappear in the same spot.

The tempting shortcut is to save the cached collection itself after reordering it. I don't do that. The cached goals are live view models, and they may carry edits that nobody has saved yet; a move would then quietly persist them. Instead I load the stored list and arrange its own instances to follow the new order, so a move changes order and nothing else.

`ArrangeGoals` does that arranging. It walks the wanted order, takes the matching stored goal out of the loaded table and adds it to the result, then appends whatever remains. Removing each match as it is used matters if the same `Id` is stored twice: each entry is used once, so neither is dropped or doubled. Stored goals that the cached collection does not know end up last instead of being lost, and a cached goal that is not stored is skipped, so a move never inserts anything into storage.

The sequence of steps also matters. I compute the new order in a separate list, save it, and only then change the bound collection. If loading or saving throws, the exception reaches the caller as it does from `UpdateItems`, and the screen still shows the old order, which is also what storage most likely holds. Swallowing the failure as `UpdateItem` does would leave the user believing a ranking is kept when it isn't.

For the bound collection I take out the moving goals and insert them again at the target, rather than clearing and refilling it. Goals that don't move raise no notifications of their own. `ObservableCollection` has a `Move` method on the desktop framework, but I am not sure every platform this isolated-storage demo may target offers it, so remove and insert is the safer choice.

The stored format is untouched: it is still a `List<GoalViewModel>` saved through `SaveGoals`, only in a different sequence, so existing data loads as before. The comments need care, though. The file header says which methods touch the cached collection, and the comment in `UpdateItem` describes the jump to the end; both have to match the new behaviour. The summary on the cached collection should also say that its order is meant to mirror storage.

Tests should pin down the stored order after an update of a middle goal, for both update methods, and the cached and stored orders after moving a goal down, up, to -1 and far past the end. A group passed in reverse order should land in screen order. One more test should change a cached goal without saving it, move a different goal, and check that the stored copy still holds the old text, because that is the behaviour a later simplification would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Stores the bucket-list goals as one list under the key "Goals" in a lazily opened NinjaDb
  * isolated-storage database. It also keeps an in-memory ObservableCollection of the goals, which
- * is filled from the store on first access. Every add, update or delete loads the whole stored
- * list, changes it, and saves it back. The add and delete methods also change the cached Items
- * collection, but the update methods only rewrite storage.
+ * is filled from the store on first access. Every add, update, move or delete loads the whole
+ * stored list, changes it, and saves it back. The add, move and delete methods also change the
+ * cached Items collection, but the update methods only rewrite storage. The order of the stored
+ * list is the order the user has chosen: an update leaves a goal in its place, and the move
+ * methods put goals somewhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// This field stays null until Items is first read. After that, it is the collection the UI
-        /// binds to, and it is never reloaded from storage.
+        /// binds to, and it is never reloaded from storage. Its order is meant to match the order
+        /// of the stored list, so MoveItem and MoveItems change both.
         /// </summary>
         private static ObservableCollection<GoalViewModel> items = null;
 
@@ -74,18 +77,17 @@
                 // gets no sign of failure.
                 var table = LoadGoals();
                 
-                GoalViewModel instance = table.Where(i => i.Id.Equals(item.Id)).FirstOrDefault();
+                int index = IndexOfGoal(table, item);
 
                 // A goal whose Id is not already stored is ignored, so this method never inserts
                 // anything.
-                if (instance==null)
+                if (index < 0)
                     return;
 
-                // Removing the old entry and appending the new one moves the goal to the end of
-                // the stored list. For example, if goals A, B and C are stored and B is updated,
-                // the stored order becomes A, C, B.
-                table.Remove(instance);
-                table.Add(item);
+                // The new entry takes the place of the old one, so the order the user has chosen
+                // survives. For example, if goals A, B and C are stored and B is updated, the
+                // stored order is still A, B, C.
+                table[index] = item;
                 SaveGoals(table);
             }
             catch (Exception)
@@ -106,16 +108,67 @@
 
             foreach (var item in items)
             {
-                GoalViewModel instance = table.Where(i => i.Id.Equals(item.Id)).FirstOrDefault();
-
-                if (instance == null)
+                int index = IndexOfGoal(table, item);
+
+                if (index < 0)
                     continue;
 
-                table.Remove(instance);
-                table.Add(item);
+                table[index] = item;
             }
 
             SaveGoals(table);
+        }
+
+        /// <summary>
+        /// Moves one goal so that it ends up at newIndex, both in Items and in storage. See
+        /// MoveItems for the details.
+        /// </summary>
+        public static void MoveItem(GoalViewModel item, int newIndex)
+        {
+            if (item == null)
+                return;
+
+            MoveItems(new[] { item }, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the goals as one block, so that the first of them ends up at newIndex, both in
+        /// Items and in storage. An index before the start or past the end means the start or the
+        /// end. Like UpdateItems, this has no try/catch, so exceptions reach the caller.
+        /// </summary>
+        public static void MoveItems(IEnumerable<GoalViewModel> items, int newIndex)
+        {
+            if (items == null)
+                return;
+
+            // The goals are picked out of the cached collection by Id. They keep the order they
+            // have there, whatever order the caller passes, and unknown goals are ignored.
+            var requested = items.ToList();
+            var moving = Items.Where(goal => IndexOfGoal(requested, goal) >= 0).ToList();
+
+            if (moving.Count == 0)
+                return;
+
+            var arranged = Items.Where(goal => IndexOfGoal(requested, goal) < 0).ToList();
+            int target = Math.Max(0, Math.Min(newIndex, arranged.Count));
+            arranged.InsertRange(target, moving);
+
+            // Nothing is saved, and the UI is not disturbed, if the goals are already in place.
+            if (arranged.Select(goal => goal.Id).SequenceEqual(Items.Select(goal => goal.Id)))
+                return;
+
+            // Storage comes first, so a failed save leaves the cached collection as it was.
+            SaveGoals(ArrangeGoals(LoadGoals(), arranged));
+
+            foreach (var goal in moving)
+            {
+                Items.Remove(goal);
+            }
+
+            for (int i = 0; i < moving.Count; i++)
+            {
+                Items.Insert(target + i, moving[i]);
+            }
         }
 
         public static void DeleteItem(GoalViewModel item)
@@ -201,6 +254,44 @@
             return ConnectedDatabase.Load<List<GoalViewModel>>("Goals") ?? new List<GoalViewModel>();
         }
 
+        /// <summary>
+        /// Returns the position of the first goal with the same Id, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfGoal(IList<GoalViewModel> goals, GoalViewModel goal)
+        {
+            for (int i = 0; i < goals.Count; i++)
+            {
+                if (goals[i].Id.Equals(goal.Id))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the stored goals into the given order. The result holds the instances from table,
+        /// not those from order, because the latter may carry changes that are not saved yet.
+        /// </summary>
+        private static List<GoalViewModel> ArrangeGoals(List<GoalViewModel> table, IList<GoalViewModel> order)
+        {
+            var arranged = new List<GoalViewModel>();
+
+            foreach (var goal in order)
+            {
+                int index = IndexOfGoal(table, goal);
+
+                if (index < 0)
+                    continue;
+
+                arranged.Add(table[index]);
+                table.RemoveAt(index);
+            }
+
+            // Stored goals that the given order does not mention are kept, at the end.
+            arranged.AddRange(table);
+            return arranged;
+        }
+
         private static void SaveGoals(List<GoalViewModel> table)
         {
             ConnectedDatabase.Save<List<GoalViewModel>>(table, "Goals");
